The code and name duplicate checks for buildings run the same query apart from one column, written out twice, and neither releases the reader it opens before its session is completed. The column values bound for inserting and for updating a building are also spelled out twice, so a new column or changed mapping can easily reach one and miss the other. Give each of these a single definition, and make sure the duplicate checks always release their reader. Existing callers must keep the same signatures, the same answers and the same stored values.

I start with the two duplicate checks, because that is where something is actually wrong and not merely repetitive. Both ExisterCodeBatiment and ExisterNomBatiment compute their answer with cmd.ExecuteReader().Read() in one expression. The reader that comes back is never held in a variable, so nothing in these methods can dispose it. The command is disposed at the end of its using block, and then session.Complete() runs if br is a success, with the reader never having been released explicitly.

In plain SqlClient, disposing a command does not close a reader opened from it, and an open reader keeps its connection busy. Whether DataAccessCommand softens this in its own Dispose is something I would still have to check. I do not want the checks to depend on that answer. A reader opened in a method should be released in that method, before the command goes away and before the session is completed.

Apart from that, the two checks are the same method. They open the same session, select Id from Cuverie.Batiment under the same domain condition, exclude the building's own Id and complete the session on the same test. The only differences are the compared column, Code or Nom, and the value and parameter that go with it. Fixing the reader twice would leave two copies that can drift again, so I prefer to fix it once in a shared method, ExisterAutreBatiment, and let each public check say only which column it cares about.

The second repetition is in the writes. AjouterBatiments and ModifierBatiments each bind Id, DepotId, Code, Nom, DtPremUti, DtReforme and Observations from a Batiment, with the same helper calls in the same order. The mapping has one trap in it: LieuId goes into the DepotId column. The insert explains that in a comment and the update does not. These two also depend on each other, since a building whose UPDATE reports zero rows or fewer is put in aAjouterListe to be inserted. If one list of bindings changed without the other, the same building could be stored differently depending on which path it took.

So I move those seven bindings into a private AjouterParametresBatiment that receives the command and the building. The comment about LieuId moves with them, where it covers both statements. The loops keep their shape: bind, execute, clear. The clear stays in the loops because it belongs to the reuse of the command, not to the description of a building.

I deliberately leave the domain parameter out of that shared method. The insert takes its domain from CVInfos.RenvoyerDomaineId(), while the update takes it from GCService.RenvoyerDomaine() through SetParam. They probably give the same value, but these lines do not prove it, and quietly switching one path to the other source could change which domain a row is written to or matched in. Each loop therefore goes on setting the domain exactly as it does now, and the shared method covers only what comes from the building itself.

For the checks, there is a choice in how the column reaches the query. I could let each public method keep its full SQL and pass it in, but then the domain condition and the Id exclusion would still exist twice, and those are the parts most worth stating once. Instead the shared query has a {0} placeholder and is completed with string.Format under the invariant culture. Since the column and its parameter have the same name in both existing queries, the condition {0}=@{0} covers both sides.

Building SQL by formatting needs a clear limit. The method is private, and the only column names it gets are the literals "Code" and "Nom" from its two callers. The value typed for a building never enters the text; it still travels as a parameter. I put that in a comment beside the query, so that nobody later treats the column argument as a place for outside input.

Take a building with Id X and Code "B1", in a domain where another building Y already has Code "B1". Today the condition reads DomaineId=@DOMAINEID AND Code=@Code AND Id<>@Id, the row of Y matches, Read() gives true and the check returns true, with the reader left undisposed. With the new lines the formatted condition is character for character the same, "B1" and X are bound to the same parameters, Read() gives true again, and the reader is disposed before the command. If only X holds "B1", the Id exclusion removes it and both versions return false.

For a write, take a building with LieuId L, Code "B2" and no DtReforme, passed to ModifierBatiments while no row has its Id. Today the update binds L to DepotId and "B2" to Code, reports zero rows and queues the building, and the insert then binds the same values from its own copy. With the shared method, both statements receive L, "B2" and the empty DtReforme from one set of lines. The values and the parameter names are unchanged, so the stored row is the same.

The edge cases stay where they are. The null checks on batiment and br remain in the public methods and run first, so reading batiment.Code or batiment.Nom to pass it on happens only once batiment is known to be present. A null Code or Nom still goes through SqlParameterHelper.GetParameter as before. A new building whose Id is not stored yet is still compared with every row of the domain, and I keep that explanation next to the shared query. I type the searched value as string, which fits how Code and Nom are read through GetStringValue; their declarations in Batiment should confirm it.

On the calling side, BatimentService uses both checks directly as if conditions with a building and a BusinessResult, and hands its lists to AjouterBatiments and ModifierBatiments. None of those signatures change, so nothing there has to follow. The service probably runs the code check and the name check close together, which is one more reason not to leave a reader open after the first. The summary at the top of the file should mention the shared query and the shared binding, since its last sentence speaks of each method completing its own session, and the two checks no longer open one themselves.

A test should pin down the answers of both checks against a database: true when another building of the domain has the value, false when only the building itself has it, and false when the match is in another domain. It is worth having one building share only a code and another share only a name, so that a mix-up of the two columns would show. Running both checks one after the other inside an outer session would exercise the release of the reader.

For the writes, I would insert a building with every field filled, read it back, change every field through ModifierBatiments and read it back again, comparing all seven values each time. Then one call to ModifierBatiments with a known and an unknown building confirms that both paths store the same things. LieuId deserves its own assertion, because it is the one property whose column has a different name.

@@ -5,7 +5,8 @@
  * modify take lists and reuse one command, clearing its parameters after each row. Modify turns
  * any building whose UPDATE touched no row into an insert through AjouterBatiments while its own
  * session is still open. Two checks look for another building in the domain with the same code or
- * the same name, and each method completes its session only when br is still a success.
+ * the same name through one shared query, and every session is completed only when br is still a
+ * success. The insert and the update share one binding of the building's own columns.
  */
 namespace Lanlavik.GC.Cuverie.Parametres.DAL
 {
@@ -116,15 +117,7 @@
                     foreach (Batiment batiment in listeBatiments)
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Id.ParameterName, batiment.Id));
-                        // Batiment.LieuId is written to the DepotId column, the same mapping that
-                        // ChargerBatimentDepuisDataReader uses when reading.
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DepotId.ParameterName, batiment.LieuId));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Code.ParameterName, batiment.Code));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Nom.ParameterName, batiment.Nom));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtPremUti.ParameterName, batiment.DtPremUti));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtReforme.ParameterName, batiment.DtReforme));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Observations.ParameterName, batiment.Observations));
+                        AjouterParametresBatiment(cmd, batiment);
 
                         cmd.ExecuteNonQuery();
                         // Clearing after each execution keeps the next item from adding parameter
@@ -204,13 +197,7 @@
                     foreach (Batiment batiment in listeBatiments)
                     {
                         cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Id.ParameterName, batiment.Id));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DepotId.ParameterName, batiment.LieuId));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Code.ParameterName, batiment.Code));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Nom.ParameterName, batiment.Nom));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtPremUti.ParameterName, batiment.DtPremUti));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtReforme.ParameterName, batiment.DtReforme));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Observations.ParameterName, batiment.Observations));
+                        AjouterParametresBatiment(cmd, batiment);
 
                         // A result of zero or less means no row with this domain and Id exists, so
                         // the building is queued for insertion. For example, if three buildings
@@ -252,63 +239,57 @@
             Requires.NotNull(batiment, "batiment");
             Requires.NotNull(br, "br");
 
+            return ExisterAutreBatiment(batiment, "Code", ParametresSQLParametres.Batiment.Code.ParameterName, batiment.Code, br);
+        }
+
+        /// <summary>
+        /// Vérifie si un nom de bâtiment existe déjà.
+        /// </summary>
+        /// <param name="batiment">Bâtiment dont le nom est à vérifier.</param>
+        /// <param name="br">Résultat de l'opération.</param>
+        /// <returns>Retourne Vrai si le nom du bâtiment existe déjà, sinon Faux.</returns>
+        public static bool ExisterNomBatiment(Batiment batiment, BusinessResult br)
+        {
+            Requires.NotNull(batiment, "batiment");
+            Requires.NotNull(br, "br");
+
+            return ExisterAutreBatiment(batiment, "Nom", ParametresSQLParametres.Batiment.Nom.ParameterName, batiment.Nom, br);
+        }
+
+        /// <summary>
+        /// Vérifie si un autre bâtiment du domaine porte déjà une valeur dans la colonne donnée.
+        /// </summary>
+        /// <param name="batiment">Bâtiment contrôlé, exclu de la recherche.</param>
+        /// <param name="colonne">Nom de la colonne à comparer.</param>
+        /// <param name="nomParametre">Nom du paramètre SQL associé à la colonne.</param>
+        /// <param name="valeur">Valeur recherchée.</param>
+        /// <param name="br">Résultat de l'opération.</param>
+        /// <returns>Retourne Vrai si un autre bâtiment porte déjà la valeur, sinon Faux.</returns>
+        private static bool ExisterAutreBatiment(Batiment batiment, string colonne, string nomParametre, string valeur, BusinessResult br)
+        {
             bool existe = false;
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(BatimentDAL)))
             {
                 // The Id<>@Id condition excludes the building itself, so an existing building that
-                // keeps its own code does not count as a duplicate. A new building whose Id is not
-                // yet stored is compared with every row of the domain.
+                // keeps its own value does not count as a duplicate. A new building whose Id is not
+                // yet stored is compared with every row of the domain. Only literal column names
+                // may be passed for {0}; the searched value is always a parameter.
                 const string SQLSelect = " SELECT Id "
                                          + " FROM Cuverie.Batiment "
-                                         + " WHERE DomaineId=@DOMAINEID AND Code=@Code AND Id<>@Id ";
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(SQLSelect))
+                                         + " WHERE DomaineId=@DOMAINEID AND {0}=@{0} AND Id<>@Id ";
+
+                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Format(CultureInfo.InvariantCulture, SQLSelect, colonne)))
                 {
                     cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Code.ParameterName, batiment.Code));
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(nomParametre, valeur));
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Id.ParameterName, batiment.Id));
 
                     // Only whether a first row can be read matters; the Id value that is returned
                     // is never used.
-                    existe = cmd.ExecuteReader().Read();
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return existe;
-        }
-
-        /// <summary>
-        /// Vérifie si un nom de bâtiment existe déjà.
-        /// </summary>
-        /// <param name="batiment">Bâtiment dont le nom est à vérifier.</param>
-        /// <param name="br">Résultat de l'opération.</param>
-        /// <returns>Retourne Vrai si le nom du bâtiment existe déjà, sinon Faux.</returns>
-        public static bool ExisterNomBatiment(Batiment batiment, BusinessResult br)
-        {
-            Requires.NotNull(batiment, "batiment");
-            Requires.NotNull(br, "br");
-
-            bool existe = false;
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(BatimentDAL)))
-            {
-                // This check follows the same pattern as the code check but compares Nom, again
-                // excluding the building's own Id.
-                const string SQLSelect = " SELECT Id "
-                                         + " FROM Cuverie.Batiment "
-                                         + " WHERE DomaineId=@DOMAINEID AND Nom=@Nom AND Id<>@Id ";
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(SQLSelect))
-                {
-                    cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Nom.ParameterName, batiment.Nom));
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Id.ParameterName, batiment.Id));
-
-                    existe = cmd.ExecuteReader().Read();
+                    using (DataAccessReaderResult dr = cmd.ExecuteReader())
+                    {
+                        existe = dr.Read();
+                    }
                 }
 
                 if (br.IsSuccess)
@@ -340,5 +321,23 @@
                     Observations = DataReaderHelper.GetStringValue(dataReader, "Observations")
                 };
         }
+
+        /// <summary>
+        /// Ajoute à une commande les paramètres des colonnes propres à un bâtiment, hors domaine.
+        /// </summary>
+        /// <param name="cmd">Commande d'ajout ou de modification.</param>
+        /// <param name="batiment">Bâtiment dont les valeurs sont à écrire.</param>
+        private static void AjouterParametresBatiment(DataAccessCommand cmd, Batiment batiment)
+        {
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Id.ParameterName, batiment.Id));
+            // Batiment.LieuId is written to the DepotId column, the same mapping that
+            // ChargerBatimentDepuisDataReader uses when reading.
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DepotId.ParameterName, batiment.LieuId));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Code.ParameterName, batiment.Code));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Nom.ParameterName, batiment.Nom));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtPremUti.ParameterName, batiment.DtPremUti));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.DtReforme.ParameterName, batiment.DtReforme));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Batiment.Observations.ParameterName, batiment.Observations));
+        }
     }
 }
